The end-to-end tests each check only the first step of a job and leave the follow-ups untested. Nothing shows that a later sync keeps read flags the user has already set, that a read notice stays silent, or that picking a second row replaces the details. Marking several selected rows, preferences surviving a restart, the icon coming back while the window is still hidden, and the window reopening after Close are also unchecked. A regression in any of these would pass today. Each of these jobs needs a test through the form as the program builds it.

The sync test stops once notice 3 shows up as "Pendente" in row 0 and the saved cursor reads 3. It proves that a new notice arrives unread. It does not prove that a later sync leaves alone the notices already in the state file. If the client rebuilt its list from the server's payload on every fetch, it could reset read flags the user had just set, and that test would still pass. So I extend it. After notice 3 arrives, I click "Marcar todas como lidas" and rewrite the notices file with notices 1 to 4. Then I pump until row 0 has text "4" and status "Pendente". The saved state should then have cursor 4, ids 1, 2, 3, 4 in that order, and read flags true, true, true, false. Rows 1 to 3 in the list should read "Lida".

Take that example under the present test: it ends at cursor 3 with notice 3 unread, and says nothing about what follows. Under the extended test, a client that wrongly overwrote stored flags with whatever the server sends would save true, true, false, false, or worse, and the assertion on the flags would fail. The wait is a Pump predicate with a 15-second limit, the same limit the existing second wait uses. Checking both the row text and the status avoids reading an old row 0 too early. The cursor assertion keeps the existing shape, Assert.Equal with an integer literal against state.Cursor.

The balloon test has one form with notifications on and one with them off. A notice that is already read is the third case that matters: with notifications on, it should give no balloon. I open a third form from State(true, Notice(1, true, "Balão lido")) next to the other two. After the same 65-second pump, I assert the shared log holds no line containing that title. The titles stay distinct, so the existing comment about searching the shared log per form still holds. I also exit the new form with the others.

The list test selects row 1 and checks that the text box starts with the old notice's title and body. It never checks a second selection, so a details box that appended text instead of replacing it would slip through. I give notice 2 an explicit title, "Novo", because I only know the body format "Corpo " plus the id from the balloon line; I don't know the default title. Then I deselect row 1, select row 0, and assert the text box starts with "Novo", newline, "Corpo 2", newline, and no longer contains "Antigo". Setting the title does not change the ids or statuses the two earlier assertions read.

The mark-read test clicks "Marcar selecionadas como lidas" with exactly one row selected. The button's wording and the job both call for several rows. I add a separate test over notices 1, 2 and 3. It first clicks the button with nothing selected and checks that the saved notices are all still unread. Because the file came from Open with all three unread, that check holds whether or not the click saves. Then it selects rows 0 and 2, which are notices 3 and 1 since rows run newest first. After the click, the saved flags in id order should be true, false, true, and the list statuses top to bottom "Lida", "Pendente", "Lida".

For that last check I look the ListView up again with Find rather than keep the reference taken before the click. The existing test does the same, and the form might repopulate the control.

The preferences test checks that toggling the boxes saves Enabled and StartMinimized. It never checks that a fresh form reads them back. A form that saved correctly but ignored the stored values on start would pass. My new test toggles notifications off and start-minimized on, then exits. It opens a second form from StateFile.Load of the first path, which gives it its own temporary file through Open's out parameter. On the second form, "Notificações e sons" should be unchecked, "Iniciar minimizado" checked, and the form hidden, matching the first test's rule that StartMinimized keeps the window hidden.

To make sure loading does not fire the change handlers in a way that breaks saving, I check notifications again on the reopened form. The reopened file should then save Enabled true and keep StartMinimized true.

The taskbar-created test opens the window with a left click before sending the message. That leaves the common case, a hidden form when the shell restarts, uncovered. A new test opens a form from defaults and asserts it is hidden. It counts the current add lines for its handle using AddLine, sends "taskbar-created", and waits until the count grows by exactly one. It asserts the form is still hidden and TrayAdded is still true. Last, it checks the restored icon still works: a left click opens the window. I keep the same counting approach as the existing test because the log keeps lines from earlier tests.

The closing test shows that Close hides and ExitRadar disposes. It does not show that the hidden form can come back, or that Close leaves the icon alone. I extend it: after the first Close, a left tray click should make the form visible within 10 seconds. Then I count "tray: delete" lines, close again, and pump a second. The form should be hidden and not disposed, and the delete count unchanged, since Close must not remove the icon.

The existing delete count taken just before ExitRadar then proves that only exit logs the extra delete. The comment at the top of that test still describes the behaviour, so it stays.

I considered wrapping every test in try/finally so a failed assertion cannot leave a form behind. The sync test already does this because it changes an environment variable and starts a server. That is a separate cleanup concern, though, and I keep this change to coverage of the jobs. The new tests follow the pattern the class header describes: each ends with ExitRadar.

Everything I call is already used in this class the same way: Open, State, Notice in its one- and three-argument forms, Find, Pump, TrayLines, TrayClick, AddLine, WriteNotices and StateFile.Load. The list checks use System.Linq's Skip and Cast, which are already imported. No harness, program code or stored format changes, and no existing assertion is loosened. The list test's new title replaces a default whose text none of its assertions depended on.

Timing stays within the limits the class already uses. New waits are 10 or 15 seconds, and one-second pumps let Close take effect, as the closing test already does.

@@ -69,6 +69,20 @@
                 state = StateFile.Load(path);
                 Assert.Equal(3, state.Cursor);
                 Assert.False(state.Notices.Single(n => n.notification_id == 3).Read);
+                // Marking everything read and then serving one more notice checks that a sync
+                // keeps the read flags already stored and only adds the new notice unread.
+                Find<Button>(form, "Marcar todas como lidas").PerformClick();
+                WriteNotices(notices, Notice(1), Notice(2), Notice(3), Notice(4));
+                Assert.True(Pump(() =>
+                {
+                    ListViewItem top = Find<ListView>(form, null).Items[0];
+                    return top.Text == "4" && top.SubItems[3].Text == "Pendente";
+                }, 15));
+                state = StateFile.Load(path);
+                Assert.Equal(4, state.Cursor);
+                Assert.Equal(new long[] { 1, 2, 3, 4 }, state.Notices.Select(n => n.notification_id));
+                Assert.Equal(new[] { true, true, true, false }, state.Notices.Select(n => n.Read));
+                Assert.All(Find<ListView>(form, null).Items.Cast<ListViewItem>().Skip(1), item => Assert.Equal("Lida", item.SubItems[3].Text));
             }
             finally
             {
@@ -87,21 +101,25 @@
             ClientState disabled = State(true, Notice(1, false, "Balão desligado"));
             disabled.Enabled = false;
             RadarForm off = Open(disabled, out path);
+            // A notice saved as read is neither sounded nor shown, even with notifications on.
+            RadarForm read = Open(State(true, Notice(1, true, "Balão lido")), out path);
             // The notice stays unread, so it sounds again after 60 s, still without a new balloon.
             Pump(() => false, 65);
             // Exactly one balloon appears over 65 seconds, even though the notice sounds at start
             // and again after a minute.
             Assert.Single(TrayLines(), line => line == "tray: balloon title=Balão ligado text=Corpo 1");
             Assert.DoesNotContain(TrayLines(), line => line.Contains("Balão desligado"));
+            Assert.DoesNotContain(TrayLines(), line => line.Contains("Balão lido"));
             on.ExitRadar();
             off.ExitRadar();
+            read.ExitRadar();
         }
 
         [Fact]
         public void TheListShowsNewestFirstAndTheSelectedRowsDetails()
         {
             string path;
-            RadarForm form = Open(State(false, Notice(1, true, "Antigo"), Notice(2)), out path);
+            RadarForm form = Open(State(false, Notice(1, true, "Antigo"), Notice(2, false, "Novo")), out path);
             ListView list = Find<ListView>(form, null);
             // Each row's text is the notice id, and rows run newest first.
             Assert.Equal(new[] { "2", "1" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
@@ -110,6 +128,11 @@
             // Selecting a row fills the text box with the title, then the body, each on its own
             // line.
             Assert.StartsWith("Antigo" + Environment.NewLine + "Corpo 1" + Environment.NewLine, Find<TextBox>(form, null).Text);
+            // Choosing another row replaces the details rather than appending to them.
+            list.Items[1].Selected = false;
+            list.Items[0].Selected = true;
+            Assert.StartsWith("Novo" + Environment.NewLine + "Corpo 2" + Environment.NewLine, Find<TextBox>(form, null).Text);
+            Assert.DoesNotContain("Antigo", Find<TextBox>(form, null).Text);
             form.ExitRadar();
         }
 
@@ -127,6 +150,26 @@
             Find<Button>(form, "Marcar todas como lidas").PerformClick();
             Assert.All(StateFile.Load(path).Notices, n => Assert.True(n.Read));
             Assert.All(Find<ListView>(form, null).Items.Cast<ListViewItem>(), item => Assert.Equal("Lida", item.SubItems[3].Text));
+            form.ExitRadar();
+        }
+
+        [Fact]
+        public void MarkSelectedMarksEverySelectedRowAndLeavesTheOthers()
+        {
+            string path;
+            RadarForm form = Open(State(false, Notice(1), Notice(2), Notice(3)), out path);
+            // With nothing selected the button has no notice to mark, so the saved file keeps
+            // all three unread.
+            Find<Button>(form, "Marcar selecionadas como lidas").PerformClick();
+            Assert.All(StateFile.Load(path).Notices, n => Assert.False(n.Read));
+            // Rows are newest first, so rows 0 and 2 are notices 3 and 1, and notice 2 between
+            // them stays unread.
+            ListView list = Find<ListView>(form, null);
+            list.Items[0].Selected = true;
+            list.Items[2].Selected = true;
+            Find<Button>(form, "Marcar selecionadas como lidas").PerformClick();
+            Assert.Equal(new[] { true, false, true }, StateFile.Load(path).Notices.Select(n => n.Read));
+            Assert.Equal(new[] { "Lida", "Pendente", "Lida" }, Find<ListView>(form, null).Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text));
             form.ExitRadar();
         }
 
@@ -154,6 +197,28 @@
         }
 
         [Fact]
+        public void SavedPreferencesComeBackWhenTheFormOpensAgain()
+        {
+            string path, reopenedPath;
+            RadarForm form = Open(State(false), out path);
+            Find<CheckBox>(form, "Notificações e sons").Checked = false;
+            Find<CheckBox>(form, "Iniciar minimizado").Checked = true;
+            form.ExitRadar();
+            // A second form over what the first one saved shows the same choices and, since
+            // StartMinimized is now true, stays hidden.
+            RadarForm reopened = Open(StateFile.Load(path), out reopenedPath);
+            Assert.False(Find<CheckBox>(reopened, "Notificações e sons").Checked);
+            Assert.True(Find<CheckBox>(reopened, "Iniciar minimizado").Checked);
+            Assert.False(reopened.Visible);
+            // Loading the choices must not stop later changes from being saved.
+            Find<CheckBox>(reopened, "Notificações e sons").Checked = true;
+            ClientState saved = StateFile.Load(reopenedPath);
+            Assert.True(saved.Enabled);
+            Assert.True(saved.StartMinimized);
+            reopened.ExitRadar();
+        }
+
+        [Fact]
         public void ALeftClickOnTheTrayOpensTheWindowAndTaskbarCreatedAddsTheIconAgain()
         {
             string path;
@@ -170,6 +235,25 @@
         }
 
         [Fact]
+        public void TaskbarCreatedAddsTheIconAgainWhileTheWindowStaysHidden()
+        {
+            string path;
+            RadarForm form = Open(null, out path);
+            Assert.False(form.Visible);
+            int adds = TrayLines().Count(line => line == AddLine(form));
+            // A restarted shell must get the icon back even when the window was never opened,
+            // and bringing the icon back does not show the window.
+            TrayClick(form.Handle.ToInt64(), "taskbar-created");
+            Assert.True(Pump(() => TrayLines().Count(line => line == AddLine(form)) == adds + 1, 10));
+            Assert.False(form.Visible);
+            Assert.True(form.TrayAdded);
+            // The icon added again still answers: a left click opens the window.
+            TrayClick(form.Handle.ToInt64(), "left");
+            Assert.True(Pump(() => form.Visible, 10));
+            form.ExitRadar();
+        }
+
+        [Fact]
         public void ClosingHidesTheWindowAndExitRemovesTheIcon()
         {
             string path;
@@ -180,6 +264,16 @@
             Pump(() => false, 1);
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
+            // The hidden form still answers its icon: a left click shows it again, and a second
+            // Close hides it once more without removing the icon.
+            TrayClick(form.Handle.ToInt64(), "left");
+            Assert.True(Pump(() => form.Visible, 10));
+            int beforeClose = TrayLines().Count(line => line == "tray: delete");
+            form.Close();
+            Pump(() => false, 1);
+            Assert.False(form.Visible);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(beforeClose, TrayLines().Count(line => line == "tray: delete"));
             int deletes = TrayLines().Count(line => line == "tray: delete");
             form.ExitRadar();
             Assert.True(form.IsDisposed);
